The freeze position can only be typed as a plain count of seconds, yet the moment being reviewed is normally read off a player as minutes and seconds. Typing 12:34.25 is refused as an invalid position, so the user has to work out 754.25 by hand, and a slip freezes the wrong picture. Let the position also be given as minutes:seconds or hours:minutes:seconds, including with the full-width colon, and show beneath the box, while typing, how the entry is understood. Plain seconds keep working. Negative or non-finite positions, accepted today, should be refused with the existing message.

The position box is the only place where the user says which moment gets frozen, and its label asks for seconds. Run turns the text into a number with a single double.TryParse using NumberStyles.Float and the current culture. Nothing between the box and session.At knows about minutes, so a long source forces mental arithmetic on every task.

Take 12:34.25 as the first example. A colon is not part of any number that NumberStyles.Float accepts, so the parse fails and Run throws the IOException saying 请填写有效位置。 The user has to compute 12 times 60 plus 34.25 and type 754.25. If they get 745.25 instead, the parse succeeds and nothing here tells them they are nine seconds off.

That second half matters as much as the first. Accepting clock times removes the arithmetic, but a wrong entry that still parses stays silent. So I want two things that belong together: a reader that understands clock times, and a line under the box that echoes the entry back both as a clock time and as total seconds. Someone who types seconds can compare the clock form with their player, and someone who types a clock time sees what will be stored.

The same parse has a smaller hole. It accepts a leading minus, so -5 goes straight into session.At, and on current .NET the NaN and infinity symbols also parse. A freeze before the start of the video has no meaning. The build step probably has its own view of the range, which still has to be checked, but 保存选择 runs an action that does nothing, so the value reaches Begin without a complaint from this code. Since I am defining what a position is, the reader should insist on a finite value of zero or more.

I considered TimeSpan.TryParse, the obvious library answer, and rejected it. It reads 12:34 as twelve hours and thirty-four minutes, and a bare 90 as ninety days, both wrong for a video position. TimeSpan.TryParseExact with a list of formats would get the fields right, but it would refuse 90:00, which is a natural way to name a point in a long recording. Splitting on the colon and reading the pieces is short and leaves each rule visible.

With TryReadPosition, an entry without a colon goes through the same double.TryParse call with the same style and culture as now, followed by the finite and non-negative checks. So 90 still gives 90 and surrounding blanks are still tolerated. In a comma-decimal culture 1,5 still reads as 1.5, which is the behaviour the comment on Run promises.

An entry with colons is treated as two or three pieces. The last is seconds and may carry a fraction in the current culture; the others are whole numbers made only of digits. For 12:34.25 the pieces are 12 and 34.25, the running total of whole minutes is 12, and the result is 12 times 60 plus 34.25, which is 754.25. For 1:02:03.5 the total is 62 minutes and the result is 3723.5. A fourth piece makes the entry invalid.

Pieces after the first have to stay below 60. 1:75 is far more likely to be a typing slip than a deliberate 135 seconds, so it is refused. The leading piece has no such limit, which lets 90:00 mean 5400 seconds. The echo then shows 1:30:00, so the user still sees a normalised time. The seconds check is written as a range pattern from 0 up to but not including 60, because the number parser can still return NaN or an infinity for their symbols whatever style it is given, and NaN would slip past a bare comparison against 60.

The full-width colon deserves explicit support. The interface is Chinese, and an input method in Chinese mode naturally produces ： where the user means a colon. The two look nearly alike on screen, so refusing one of them would be baffling. Replacing it before the split handles every clock form at once.

For the echo, ClockText rounds to milliseconds first and only then divides into hours, minutes and seconds. The order matters: 119.9996 rounds to 120 and comes out as 2:00, whereas splitting first would leave one minute and a remainder that prints as 60. Hours appear only when there are any, so 45 shows as 0:45 and 754.25 as 12:34.25. The milliseconds also match the three decimals with which the constructor fills the box.

I leave the box itself filling with plain seconds when a session is opened. Switching it to the clock form would be possible, but it would change what existing users find there, and the line underneath already gives the clock form. The constructor sets at.Text before attaching the new handler and calls ShowPosition once itself, so the line is filled as soon as the dialog opens. Should a saved session hold -5, the box shows it and the line says it is invalid straight away.

The new handler touches only the explanatory text. Editing the script unticks the confirmation because the words have changed; the position does not alter the words, and the present code does not untick for it, so I keep it that way. ShowPosition never throws: a half-typed entry such as 12: is normal while typing and merely shows the hint about accepted forms. The exception stays in Run, with its present wording, where a command really needs the value. Both go through the same reader, so the line cannot approve something the command then refuses.

Nothing in the session changes shape. session.At still receives seconds, so whatever Begin stores and the build consumes keeps its meaning. The field label, the description at the top and the comments on Run and in the file header all speak of the position, and they need to mention the clock forms, or the feature stays hidden from users and maintainers alike. I do not compare the position with the length of the video here; that depends on how the document measures itself and is a separate question.

A test should pin the reader's values: 90 gives 90, 12:34.25 gives 754.25 with either colon, 1:02:03.5 gives 3723.5, and 90:00 gives 5400. It should pin the refusals as well: -5, NaN, 1:75, 12:, 1:-5 and four pieces. One case should run under a comma-decimal culture, where 1:23,5 has to give 83.5. On the display side, 119.9996 must read 2:00 and 3723.5 must read 1:02:03.5 in a culture with a decimal point.

@@ -1,9 +1,10 @@
 /*
  * Runs the freeze-frame review dialog: it restores or creates a review session, shows its
  * position, script text and confirmation, and copies those fields back into the session before
- * each command. Every button goes through Run, which parses the position and hands the session to
- * Begin. Building the freeze project sets Result, while export builds it again and renders it to a
- * video file.
+ * each command. The position may be typed as seconds or as a clock time, and a line under the box
+ * shows how it is understood. Every button goes through Run, which parses the position and hands
+ * the session to Begin. Building the freeze project sets Result, while export builds it again and
+ * renders it to a video file.
  */
 using System.Globalization;
 using System.IO;
@@ -18,13 +19,17 @@
 {
     private readonly FreezeReviewSession session;
     private readonly TextBox at = new() { Text = "0" }, text = new();
+    private readonly TextBlock reading = new()
+    {
+        TextWrapping = TextWrapping.Wrap, Opacity = 0.7, Margin = new Thickness(0, 4, 0, 10)
+    };
     private readonly CheckBox confirmed = new() { Content = "我已听完定格音频并确认底稿" };
 
     protected override CompositionDocument TaskDocument => session.Original;
 
     internal FreezeReviewDialog(CompositionDocument document, string? folder = null) : base(
         "定格拆评",
-        "在选定位置定格画面，用配音讲解这一刻，原片其余内容整体顺延。填写位置与解读文字，确认后生成定格工程，可再导出审阅视频；原素材保留。",
+        "在选定位置定格画面，用配音讲解这一刻，原片其余内容整体顺延。填写位置（秒数或分:秒）与解读文字，确认后生成定格工程，可再导出审阅视频；原素材保留。",
         "freezereview",
         document,
         folder)
@@ -36,6 +41,10 @@
         // The saved choices are shown before the handler is attached, so loading them does not
         // clear a saved confirmation.
         at.Text = session.At.ToString("0.###", CultureInfo.CurrentCulture);
+        // Editing the position only refreshes the line that explains it; the confirmation concerns
+        // the script and stays as it is.
+        ShowPosition();
+        at.TextChanged += (_, _) => ShowPosition();
         text.Text = session.Text;
         text.AcceptsReturn = true;
         text.TextWrapping = TextWrapping.Wrap;
@@ -43,7 +52,8 @@
         text.MaxLength = 1000;
         confirmed.IsChecked = session.Confirmed;
         confirmed.Margin = new Thickness(0, 10, 0, 14);
-        StudioDialog.Field(Body, "定格位置（秒）", at);
+        StudioDialog.Field(Body, "定格位置（秒，或 分:秒、时:分:秒）", at);
+        Body.Children.Add(reading);
         StudioDialog.Field(Body, "解读文字（最多1000字）", text);
         Body.Children.Add(confirmed);
         text.TextChanged += ResetConfirmed;
@@ -57,6 +67,14 @@
         new() { Original = document.Clone(), At = document.Cursor };
 
     /// <summary>
+    /// Explains the typed position under its box, both as a clock time and as total seconds. An
+    /// entry that cannot be used, such as a half-typed one, shows the accepted forms instead.
+    /// </summary>
+    void ShowPosition() => reading.Text = TryReadPosition(at.Text, out var seconds)
+        ? $"即 {ClockText(seconds)}，共 {seconds.ToString("0.###", CultureInfo.CurrentCulture)} 秒"
+        : "位置无效。可填秒数、分:秒或时:分:秒。";
+
+    /// <summary>
     /// Any edit to the script unticks the confirmation, so a changed text has to be confirmed again
     /// before it is submitted.
     /// </summary>
@@ -64,14 +82,15 @@
 
     /// <summary>
     /// Shared entry point for all four commands. It checks the dialog is idle, then parses the
-    /// position with the same culture used to display it, so "1,5" in a comma-decimal culture reads
-    /// back as 1.5. The trimmed text and tick state are stored before Begin starts the action, and
-    /// the dialog's Completion task is returned.
+    /// position, given as seconds or as a clock time, with the same culture used to display it, so
+    /// "1,5" in a comma-decimal culture reads back as 1.5. The session always receives seconds. The
+    /// trimmed text and tick state are stored before Begin starts the action, and the dialog's
+    /// Completion task is returned.
     /// </summary>
     Task Run(Func<CancellationToken, Task> action)
     {
         RequireIdle();
-        if (!double.TryParse(at.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+        if (!TryReadPosition(at.Text, out var value))
             throw new IOException("请填写有效位置。");
         session.At = value; session.Text = text.Text.Trim(); session.Confirmed = confirmed.IsChecked == true;
         Begin(session, action);
@@ -125,4 +144,46 @@
     /// </summary>
     internal Task PreviewAsync() => Run(_ => Task.CompletedTask);
 
+    /// <summary>
+    /// Reads a position as plain seconds, minutes:seconds or hours:minutes:seconds. Only the
+    /// seconds may have a fraction, and every part after the first must be below 60, so "90:00" is
+    /// an hour and a half while "1:75" is refused. Negative and non-finite values are refused.
+    /// </summary>
+    static bool TryReadPosition(string input, out double seconds)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Chinese input methods type the full-width colon, which means the same here.
+        var parts = input.Trim().Replace('：', ':').Split(':');
+        if (parts.Length == 1)
+            return double.TryParse(parts[0], NumberStyles.Float, culture, out seconds)
+                && double.IsFinite(seconds) && seconds >= 0;
+        seconds = 0;
+        if (parts.Length > 3
+            || !double.TryParse(parts[^1], NumberStyles.AllowDecimalPoint, culture, out var last)
+            || last is not (>= 0 and < 60))
+            return false;
+        double minutes = 0;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, culture, out var part) || (i > 0 && part >= 60))
+                return false;
+            minutes = minutes * 60 + part;
+        }
+        seconds = minutes * 60 + last;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes seconds as m:ss, or h:mm:ss from one hour on. Rounding to milliseconds comes first,
+    /// so 119.9996 becomes 2:00 and never 1:60.
+    /// </summary>
+    static string ClockText(double seconds)
+    {
+        var total = Math.Round(seconds, 3);
+        var hours = Math.Floor(total / 3600);
+        var minutes = Math.Floor((total - hours * 3600) / 60);
+        var rest = (total - hours * 3600 - minutes * 60).ToString("00.###", CultureInfo.CurrentCulture);
+        return hours > 0 ? $"{hours:0}:{minutes:00}:{rest}" : $"{minutes:0}:{rest}";
+    }
+
 }
